Word timings are kept in a file named from a fingerprint of the transcript's exact text, so every edit to a transcript's text leaves the previous file behind for good. Nothing ever removes those files, and the data folder keeps growing with timings that can no longer be found. Callers need a way to drop the timings for a given text and to clear out files that haven't been used in a while. A file that is still being opened should count as in use: loading it should mark it as recently used so that a clean-up keeps it.

Today the store has exactly two operations. Save serialises a Captions object into a file under the "Word timing" folder, and Load reads it back. FileFor builds the file name from the first 32 hex characters of the SHA-256 of the UTF-8 text, plus ".json". The comment on Save already says what follows from that: any change to the text, even one character, gives a different name. It does not say what happens to the old name. Nothing in these lines ever deletes a file, so each text that is saved and then edited leaves one orphan behind.

The editor saves whenever the format is not plain text and the model is written out, which probably happens often during a session. A transcript that goes through many small corrections therefore produces many stale files. Each one holds the full word list and can be large for long transcripts, even with the short property names. There is no way for the user or the app to reclaim that space short of deleting the folder by hand, and that also throws away timings that are still valid.

I want two entry points. Forget(fileText) deletes the file for one exact text. A caller that knows a transcript is being discarded, or wants to reset its timings, can use it. Prune(maxAge) deletes every stored file not saved or loaded within maxAge and returns how many it removed. The editor, or a settings screen, can call it at start-up or on demand. I don't try to detect orphans directly. The store only knows hashes, not which texts still exist, so age is the only signal it can use on its own.

Age is only meaningful if it reflects use, not just the last save. A transcript that was timed a year ago and is opened every week should survive a 90-day prune. So Load marks a file as used by setting its last write time to now, but only after it deserialises to a non-null Captions. A file holding garbage or the literal null still returns null as before and isn't refreshed. I use the last write time rather than the last access time, because access time updates are often disabled or lazy on Windows and would make pruning unpredictable. Save already refreshes the write time by rewriting the file.

Touching the file must not turn a successful load into a failure. The timestamp update therefore sits in its own small helper with its own empty catch. A read-only file still loads and just keeps its old time. This matches the file's convention of ignoring IO errors in Save and Load. Load's result is unchanged for every input. The one visible difference is the file's modified time after a successful load, and the task asks for exactly that.

Prune has to be careful not to delete things it doesn't own. The folder is created under the app's data folder and probably holds only these files, but a user could drop something there. So Prune only looks at files matching the store's extension whose name without extension is exactly the hash length. To keep that in one place I pull the ".json" suffix and the 32-character length out of FileFor into two private constants, and FileFor uses them. The names it produces are byte-for-byte the same, so existing saved files are still found. The stored format and naming don't change.

Deletion errors are per file. A file that is locked or read-only is skipped and not counted, and the loop goes on. A failure to list the folder at all returns whatever was counted so far, which is zero. I take the list with Directory.GetFiles, not EnumerateFiles, so that deleting inside the loop never interacts with an open directory enumeration.

A negative maxAge would put the cutoff in the future and wipe every file. That is almost certainly a caller mistake, not a request, so Prune throws ArgumentOutOfRangeException for it. That is the one place the new code throws. A zero maxAge is allowed and deletes everything not written at this very instant, which is a legitimate "clear all" call. The comparison keeps files whose last write time is greater than or equal to the cutoff, so a file written exactly at the cutoff survives.

Forget returns whether a file was there and is now gone. It returns false both when there was nothing stored and when the delete failed, again swallowing the exception in the file's style. A caller that needs to distinguish the two can check Load afterwards. The docs spell that out briefly.

Some examples. Suppose "Hi there" is saved today, and a file for "Hi there." was last written 120 days ago and never loaded since. Under the present lines both files stay forever. With the new lines, Prune(TimeSpan.FromDays(90)) computes a cutoff 90 days back. It deletes the 120-day-old file, keeps today's, and returns 1. If instead "Hi there." had been loaded yesterday, that load would have moved its write time to yesterday, and the same prune would keep it and return 0. Forget("Hi there") right after the save returns true, and a following Load("Hi there") gives null, exactly as if it had never been saved. A second Forget returns false.

Comments need mending where they would otherwise be incomplete. The header says the store keeps a Captions object and that Save and Load ignore errors. I add that stale files can be removed one at a time or by age, and that Load refreshes a file's time. The class summary says timings are kept "in a file of their own", and I add that they stay until forgotten or pruned. The Save comment gains a sentence saying the old text's file stays behind until one of the two removes it. Word and LineInfo aren't involved.

For tests, next to the existing store test I would pin down several behaviours. Save then Forget then Load gives null. Forget on an unknown text is false. Prune with a large age removes nothing just after a save. A file whose write time is set far into the past is removed by Prune while a freshly loaded one survives. A stray file in the folder with a non-hash name is left alone, and a negative age throws. Tests share the real data folder, so they should save under distinctive texts and clean up after themselves.

@@ -2,7 +2,9 @@
  * Keeps a Captions object as JSON under the app's data folder, in a file named from the SHA-256 of
  * the transcript text it belongs to. It also defines the Word and LineInfo types that are stored
  * in that file. Save and Load ignore errors, so a failed save is silent and a failed or missing
- * load gives null. Word and LineInfo each offer Clone for deep copies and Same for field-by-field
+ * load gives null. A file that loads is marked as just used, and stale files can be removed one text
+ * at a time or all those unused for a given time, since edited text leaves its old file behind.
+ * Word and LineInfo each offer Clone for deep copies and Same for field-by-field
  * comparison, and Word hands its A to LineInfo for both.
  */
 using System.IO;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// A transcript's word timings and per-line styling, kept on this computer in a file of their own,
-/// found again by a fingerprint of the transcript's text.
+/// found again by a fingerprint of the transcript's text, and kept until forgotten or pruned.
 /// </summary>
 public static class WordStore
 {
@@ -29,13 +31,17 @@
         }
     }
 
+    private const string Extension = ".json";
+    private const int NameLength = 32;
+
     /// <summary>One text's file, named for the start of the text's SHA-256.</summary>
     private static string FileFor(string text) =>
-        Path.Combine(Folder, Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)))[..32] + ".json");
+        Path.Combine(Folder, Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)))[..NameLength] + Extension);
 
     /// <summary>
     /// Any change to the text, even one character, gives a different file name, so earlier timings
-    /// are only found for identical text.
+    /// are only found for identical text. The file for the old text stays behind until Forget or
+    /// Prune removes it.
     /// </summary>
     public static void Save(Captions captions, string fileText)
     {
@@ -43,14 +49,70 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// A file that loads is marked as just used, so Prune keeps timings that are still being opened.
+    /// </summary>
     public static Captions? Load(string fileText)
     {
         try
         {
             var path = FileFor(fileText);
-            return File.Exists(path) ? JsonSerializer.Deserialize<Captions>(File.ReadAllText(path)) : null;
+            if (!File.Exists(path)) return null;
+            var captions = JsonSerializer.Deserialize<Captions>(File.ReadAllText(path));
+            if (captions != null) Touch(path);
+            return captions;
         }
         catch (Exception) { return null; }
+    }
+
+    /// <summary>Marks a file as used now; a file that can't be written keeps its old time.</summary>
+    private static void Touch(string path)
+    {
+        try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Removes the timings kept for this exact text. True if a file was there and is now gone;
+    /// false if there was none or it couldn't be deleted.
+    /// </summary>
+    public static bool Forget(string fileText)
+    {
+        try
+        {
+            var path = FileFor(fileText);
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// Removes kept timings not saved or loaded within maxAge and returns how many files went.
+    /// Only files named like the ones Save writes are looked at; one that can't be deleted is skipped.
+    /// </summary>
+    public static int Prune(TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+        var cutoff = DateTime.UtcNow - maxAge;
+        int removed = 0;
+        try
+        {
+            foreach (var path in Directory.GetFiles(Folder, "*" + Extension))
+            {
+                if (Path.GetFileNameWithoutExtension(path).Length != NameLength) continue;
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(path) >= cutoff) continue;
+                    File.Delete(path);
+                    removed++;
+                }
+                catch (Exception) { }
+            }
+        }
+        catch (Exception) { }
+        return removed;
     }
 }
 
